The blueprint table can only be asked for one id or for everything. Anyone who wants the blueprints of one suit, one rarity or one design type has to walk the whole result, skip the empty entries left by missing files, and cope with a type string that does not parse. Please let the table answer those three questions itself for blueprints 1 to 48, in id order, with an empty result when nothing fits. Fetching the whole table should also stop writing a console message for every cached blueprint; fetching a single id keeps its message.

The table has two ways in today. GetInfoById gives one record, from mInfosDict if the id is there and from the JSON file otherwise. GetAllInfos walks ids 1 to 48 through GetInfoById and hands back the cache dictionary itself. Any narrower question, such as which blueprints belong to a suit or share a rarity, is left to whoever calls, although the records already carry SuitName, RarityInt and designTypeString.

That walk is easy to get wrong. An id with no file leaves a null in the dictionary, so each consumer needs its own null check. The dictionary may also hold ids someone fetched earlier outside the 1 to 48 range, so its contents depend on what happened before in the session. And DesignType parses its string on each access and throws when the string is null or not a GyroDesignType name, so one bad record can break a filter over the whole table.

There is a second cost in the same path. GetInfoById writes a Debug.LogFormat line each time it finds the id in the cache. GetAllInfos goes through it, so once the cache is full, a single call writes 48 console lines. If the new questions were built on GetAllInfos as it stands, each one would bring the same burst, and a screen that asks for several suits would bury everything else in the console.

So I split the fetching from the message. A private GetOrReadInfo does the dictionary lookup, the read and the Add, with no logging. GetInfoById checks ContainsKey, logs if the id is cached, and then returns what GetOrReadInfo gives. For a single id nothing differs: a cached id logs once and returns the same object, and an uncached id is read without that message and stored, null included. The price is a second dictionary lookup on a cached id, which is negligible next to formatting the message.

GetAllInfos then uses GetOrReadInfo in its loop. Its result is the same live dictionary with the same entries, including nulls for missing files, because callers may depend on either. The only thing they can notice is the quiet console. The bounds 1 and 48 now serve two loops, so I give them names, FirstInfoId and LastInfoId, rather than let a second literal 48 drift away from the first when the table grows.

On top of that sit GetInfosBySuit, GetInfosByRarity and GetInfosByDesignType, each passing a condition to one private FindInfos. FindInfos walks the ids in ascending order, skips nulls and collects the matches in a new List. Walking ids instead of enumerating mInfosDict.Values gives a stable order for free: if id 30 is fetched before anything else, dictionary enumeration would probably put it first, while the id loop still puts it after 29. It also keeps out ids beyond 48 that merely happen to be cached.

The obvious alternative is an index per suit, rarity and type, built once. I decide against it. The records are plain mutable objects with public fields, the dictionary is public and handed out live, and SaveInfo replaces entries in it. An index would have to follow all of those changes and would go stale as soon as someone wrote to a field directly. Scanning 48 cached records costs almost nothing, and it always reflects the current state, including a record that was just saved under an id in the range.

The list is new on each call, so a caller may sort or trim it without touching the cache, unlike the dictionary from GetAllInfos. The records inside are the cached instances, not copies. That matters because the illustrated view control keys a dictionary by GyroDesignBaseInfo, and copies would not be found there if the class uses reference equality, as it probably does.

For the type question I add IsOfDesignType on the record. It first rules out a null or empty string, because Enum.IsDefined throws on null, then asks IsDefined whether the string is a real name, and only then reads DesignType. I choose IsDefined over Enum.TryParse because TryParse needs a newer runtime profile than some Unity projects use. One consequence is worth knowing: a string holding a number, say "1", is accepted by Enum.Parse but is not a defined name, so such a record matches no type. The field is meant to hold names, so I accept that. DesignType itself still throws as before.

The suit question gets IsInSuit, which treats a blueprint without a SuitName as belonging to no suit. Otherwise asking for an empty string would collect every suitless record whose field is empty but miss those where it is null. Both helpers are methods rather than properties, since some JSON serializers write public properties and the saved files should not gain fields.

Take a table where id 4 has SuitName "Fire", id 9 has the same suit and a null designTypeString, and id 12 has no file. Today a caller gets a dictionary with a null under 12, and reading DesignType on record 9 throws. With the new lookups, GetInfosBySuit("Fire") gives records 4 and 9 in that order, GetInfosByDesignType leaves 9 out without an exception, and 12 appears in neither list. GetInfosBySuit("") gives an empty list. A second GetAllInfos call goes from 48 messages to none.

Tests should pin down the id order after an out-of-order fetch, the skipped null, the unparseable type, the empty suit name, and that a matched record is the same object GetInfoById returns. One more should save a record with a new rarity and see it move between GetInfosByRarity results. A record saved as id 49 is still found by GetInfoById but by none of the lookups, and the header comment should say that range plainly.

@@ -1,8 +1,9 @@
 /*
  * Caches GyroDesignBaseInfo blueprint records read from JSON under
  * Data/StaticData/GyroDesignBaseData. GetInfoById loads an id once and keeps it. GetAllInfos fills
- * the cache for ids 1 through 48. Unlike the other static tables, SaveInfo also writes the saved
- * record into the cache, so later lookups return it.
+ * the cache for ids 1 through 48, and the GetInfosBy lookups pick the records of one suit, rarity
+ * or design type out of that same range. Unlike the other static tables, SaveInfo also writes the
+ * saved record into the cache, so later lookups by id return it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class GyroDesignBaseData
 {
+    //图纸号数范围
+    private const int FirstInfoId = 1;
+    private const int LastInfoId = 48;
+
     private string fileHead = "GyroDesginInfo_";
     public Dictionary<int, GyroDesignBaseInfo> mInfosDict = new Dictionary<int, GyroDesignBaseInfo>();
 
@@ -21,31 +26,35 @@
     /// <returns></returns>
     public GyroDesignBaseInfo GetInfoById(int infoId)
     {
+        if (mInfosDict.ContainsKey(infoId))
+        {
+            Debug.LogFormat("从缓存中读取:{0} 图纸信息", fileHead + infoId);
+        }
+        return GetOrReadInfo(infoId);
+    }
+
+    // Same lookup as GetInfoById without the log line, for loops over the whole table.
+    private GyroDesignBaseInfo GetOrReadInfo(int infoId)
+    {
         //优先从字典中获取
         GyroDesignBaseInfo _info = null;
 
-        if (mInfosDict.TryGetValue(infoId, out _info))
-        {
-            Debug.LogFormat("从缓存中读取:{0} 图纸信息", fileHead + infoId);
-            return _info;
-        }
-        else
+        if (!mInfosDict.TryGetValue(infoId, out _info))
         {
             // A missing file caches a null for that id.
             _info = ReadInfoById(infoId);
             mInfosDict.Add(infoId, _info);
-            return _info;
         }
-
+        return _info;
     }
 
     public Dictionary<int, GyroDesignBaseInfo> GetAllInfos()
     {
-        // Every id from 1 to 48 goes through GetInfoById, so ids that are already cached are not
+        // Every id in the range goes through GetOrReadInfo, so ids that are already cached are not
         // reread, and an id with no file leaves a null entry in the result.
-        for (int i = 1; i <= 48 ; i++)
+        for (int i = FirstInfoId; i <= LastInfoId; i++)
         {
-            GetInfoById(i);
+            GetOrReadInfo(i);
         }
         // This is the live cache dictionary, not a copy. Changing it changes what GetInfoById
         // returns.
@@ -60,6 +69,40 @@
     {
         string fileName = fileHead + infoId;
         return Singleton<DataLoader>.Instance.Load<GyroDesignBaseInfo>("Data/StaticData/GyroDesignBaseData", fileName, AllEnum.SerializaedType.Json, true);
+    }
+
+    //按套装名字查找图纸
+    public List<GyroDesignBaseInfo> GetInfosBySuit(string suitName)
+    {
+        return FindInfos(info => info.IsInSuit(suitName));
+    }
+
+    //按稀有度查找图纸
+    public List<GyroDesignBaseInfo> GetInfosByRarity(AllEnum.RarityType rarityType)
+    {
+        return FindInfos(info => info.RarityType == rarityType);
+    }
+
+    //按图纸类型查找图纸
+    public List<GyroDesignBaseInfo> GetInfosByDesignType(AllEnum.GyroDesignType designType)
+    {
+        return FindInfos(info => info.IsOfDesignType(designType));
+    }
+
+    // Returns a new list in id order. The records in it are the cached ones, not copies, and ids
+    // with no file are skipped.
+    private List<GyroDesignBaseInfo> FindInfos(Predicate<GyroDesignBaseInfo> match)
+    {
+        List<GyroDesignBaseInfo> found = new List<GyroDesignBaseInfo>();
+        for (int i = FirstInfoId; i <= LastInfoId; i++)
+        {
+            GyroDesignBaseInfo _info = GetOrReadInfo(i);
+            if (_info != null && match(_info))
+            {
+                found.Add(_info);
+            }
+        }
+        return found;
     }
 
     public void SaveInfo(GyroDesignBaseInfo baseInfo)
@@ -97,9 +140,17 @@
         get
         {
             // Parsed on every access; throws if designTypeString is null or is not a
-            // GyroDesignType name.
+            // GyroDesignType name. IsOfDesignType tests the type without throwing.
             return (AllEnum.GyroDesignType)Enum.Parse(typeof(AllEnum.GyroDesignType), designTypeString);
         }
+    }
+
+    // False when designTypeString is null, empty or not a GyroDesignType name.
+    public bool IsOfDesignType(AllEnum.GyroDesignType designType)
+    {
+        return !string.IsNullOrEmpty(designTypeString)
+            && Enum.IsDefined(typeof(AllEnum.GyroDesignType), designTypeString)
+            && DesignType == designType;
     }
 
     public AllEnum.RarityType RarityType
@@ -111,6 +162,12 @@
         }
     }
 
+    // A blueprint without a SuitName belongs to no suit, not even an empty one.
+    public bool IsInSuit(string suitName)
+    {
+        return !string.IsNullOrEmpty(SuitName) && SuitName == suitName;
+    }
+
     public GyroAttribute attribute = new GyroAttribute();
 
 
